The attribute type tables can contradict each other without anyone noticing. If two names are given the same schema type, the type-to-name lookup silently keeps only the last one. If a name has no editor, that surfaces only when its control is requested. A contradictory or incomplete attribute type should be impossible to set up unnoticed. The four existing types must resolve exactly as they do now.

The static constructor fills three dictionaries in separate steps. It writes four names into s_nameTypeDictionary, loops over them to build s_typeNameDictionary, and then lists the same four schema types again for s_controlDictionary. Every write goes through the indexer, which replaces an existing entry without complaint. The comments state two rules, that each schema type must be distinct and that every named type needs a control, but nothing enforces either one. The claim that the forward and reverse maps cannot drift apart is also untrue as soon as two names share a type.

Suppose someone adds "float" after the existing entries and points it at Schema.floatRepertoireAttributeType.Type. Today both "number" and "float" resolve to that type, but the loop stores "number" first and then overwrites it with "float". AttributeControl reads TypeToName with the type of the attribute's DomNode, so an existing number attribute would come back under the wrong name, with no error. With the new code the second registration reaches Add on s_typeNameDictionary with a key that is already there and throws ArgumentException. Because this happens in a static constructor, callers see it wrapped in a TypeInitializationException on first use of the class. That is harsh, but it is a programming mistake in a fixed table, and I want it found at first use instead of through a mislabelled attribute.

The other gap is a name with its own distinct type but no line in the control table. NameToType succeeds for it, and the TypeToControl lookup that follows throws KeyNotFoundException, so the omission stays hidden until that name is chosen. I could loop over the names at the end and check for missing controls, but that keeps the type list written twice and merely polices it. I prefer one RegisterType call that takes the name, the type and the factory together. A forgotten factory is then a compile error, and the three tables are filled from the same arguments.

Inside RegisterType I use Add for all three dictionaries. This also catches a name entered twice, which the indexer would let replace the earlier type. The dictionaries have to be created before the first registration, so the control dictionary is constructed ahead of the four calls. The properties keep their types, and I register in the present order of integer, number, string, boolean, so anything enumerating the names should meet them in the same sequence. A null schema type still fails with ArgumentNullException during setup, as the reverse loop makes it do now.

For the existing entries nothing changes: "integer" still gives Schema.intRepertoireAttributeType.Type, that type still gives "integer", and its control still comes from GetIntegerAttributeControl. This relies on the four schema types being distinct, which is probably so but worth confirming once the schema is loaded. A test should take each of the four names through NameToType and back through TypeToName, check that it returns to the same name, and check that TypeToControl holds an entry for each type and that all three tables have four entries.

@@ -60,34 +60,27 @@
             //
             s_nameTypeDictionary        = new Dictionary<string, DomNodeType>();
 
-            // Name to Dom Node Type
-            //
-            s_nameTypeDictionary["integer"] = Schema.intRepertoireAttributeType.Type;
-            s_nameTypeDictionary["number"]  = Schema.floatRepertoireAttributeType.Type;
-            s_nameTypeDictionary["string"]  = Schema.stringRepertoireAttributeType.Type;
-            s_nameTypeDictionary["boolean"] = Schema.booleanRepertoireAttributeType.Type;
-
-            // The reverse map is derived from the forward map so the two cannot drift apart.
+            // The reverse map is filled together with the forward map so the two cannot drift apart.
             s_typeNameDictionary        = new Dictionary<DomNodeType, string>();
             
-            // Dom Node Type to the name
-            //
-            foreach (var nameType in s_nameTypeDictionary)
-            {
-                // Each schema type must be distinct; if two names shared a type, one name would
-                // overwrite the other here.
-                s_typeNameDictionary[nameType.Value] = nameType.Key;
-            }
-
             // Create a dictionary to get a function to get the control for each Type
             //
             s_controlDictionary = new Dictionary<DomNodeType, GetControlDelegate>();
-            // Every type in NameToType needs an entry here, or SwapControl and Initialize throw on
-            // lookup.
-            s_controlDictionary[Schema.intRepertoireAttributeType.Type] = GetIntegerAttributeControl;
-            s_controlDictionary[Schema.floatRepertoireAttributeType.Type] = GetNumberAttributeControl;
-            s_controlDictionary[Schema.stringRepertoireAttributeType.Type] = GetStringAttributeControl;
-            s_controlDictionary[Schema.booleanRepertoireAttributeType.Type] = GetBooleanAttributeControl;
+
+            RegisterType("integer", Schema.intRepertoireAttributeType.Type, GetIntegerAttributeControl);
+            RegisterType("number", Schema.floatRepertoireAttributeType.Type, GetNumberAttributeControl);
+            RegisterType("string", Schema.stringRepertoireAttributeType.Type, GetStringAttributeControl);
+            RegisterType("boolean", Schema.booleanRepertoireAttributeType.Type, GetBooleanAttributeControl);
+        }
+
+        // Enters one attribute type in all three dictionaries. Names and schema types must both be
+        // distinct; Add throws on a repeated one, where the indexer would overwrite it.
+        //
+        private static void RegisterType(string name, DomNodeType type, GetControlDelegate getControl)
+        {
+            s_nameTypeDictionary.Add(name, type);
+            s_typeNameDictionary.Add(type, name);
+            s_controlDictionary.Add(type, getControl);
         }
         #endregion
         #region Attribute Control Generation
